When no TFTP service is installed, opening the tool always starts the in-process server straight away. A host that only wants to show the UI, for example to change settings first, cannot stop this. Hosts need a way to turn automatic start off, with today's behaviour kept as the default.

Today, when `ServiceManager.IsServiceInstalled()` is false, `Start` always resolves `ITFTPServer` and calls `Run()`. That binds the listening socket as a side effect of building the UI. A host embedding the tool cannot open the panel without also starting the server. The side effects are real: if the port is taken, a `SocketException` puts an error into the log, and an `InvalidOperationException` can even shut down the whole application through the message box.

What I want is a plain public boolean on the tool, `AutoStartServer`, defaulting to true. A host sets it after constructing the tool and before calling `Start`. The PanelHost example does `new TFTPTool(IoCContainer.Instance)` and then `_tool.Start()` without touching anything else, so with a default of true it behaves exactly as now. I considered a constructor parameter, but that would change the signature other hosts use. A property fits the existing `ToolName` style. I use a backing field initialised to true rather than an auto-property initializer, so the code doesn't depend on a newer language version. The main view model probably offers its own start command, so the user can still start the server manually later; that remains to be checked.

The guard goes inside the existing `try` of the not-installed branch, around the resolve and `Run()` calls. That keeps all the catch handlers and the `if`/`else` structure unchanged. The installed-service branch stays as it is on purpose: the service runs on its own, and wiring the proxy and reporting status is not "starting" anything. The comment above the call gets updated to mention the flag.

Example with no service installed and the port busy. With the default, `Run()` throws a `SocketException` and the port-busy error is logged, as before. With `AutoStartServer = false`, `Run()` is never called, nothing is logged, and `Start` returns the main view. A test should pin down both cases: by default `Run` is called once, and with the flag false it is never called. It should also confirm the flag has no effect when the service is installed.

@@ -28,6 +28,16 @@
 	{
 		private readonly IIoCContainer _container;
 
+		private bool _autoStartServer = true;
+
+		// When false, Start does not run the in-process server (used when no service is
+		// installed); the host must set this before calling Start. Defaults to true.
+		public bool AutoStartServer
+		{
+			get { return _autoStartServer; }
+			set { _autoStartServer = value; }
+		}
+
 		public TFTPTool(IIoCContainer container)
 		{
 			_container = container;
@@ -94,9 +104,12 @@
 					try
 					{
 						// In this branch the container yields the in-process server registered
-						// above, and Run starts it.
-						var serviceProxy = _container.Resolve<ITFTPServer>();
-						serviceProxy.Run();
+						// above, and Run starts it unless the host turned AutoStartServer off.
+						if (AutoStartServer)
+						{
+							var serviceProxy = _container.Resolve<ITFTPServer>();
+							serviceProxy.Run();
+						}
 					}
 					catch (SocketException ex) //means that port is busy by another application
 					{
